The invoice reports on the service can only be asked for one cashier, or one register, at a time. Anyone preparing figures for several tills or staff members has to issue a call for each, keep track of which result belongs to whom, and deal with repeated selections. Let a caller hand over a whole selection of cashiers for the user invoice report, or of registers for the invoice log, and get back a separate result for each, labelled with its id and in selection order. Long selections should be cancellable between reports. Existing single-selection calls must behave exactly as today.

Both invoice methods on Service are plain forwards. GetUserInvoices takes a single int selectedCashier and hands it, with everything else, to the repository helper; GetInvoicesLogForReport does the same with a single nullable registerId. Each call therefore answers for one choice. A caller who wants cashiers 4 and 9 over the same dates writes two calls that differ in one argument, and neither signature gives any means of tying the answer back to the id that was asked for.

What is missing is a layer that takes a selection and returns one labelled result per entry. It belongs beside the two forwards because it needs nothing but them: which invoices match a cashier or a register stays the helper's decision, and the new code only decides how often to ask and how to present the answers. The header comment currently says that both methods merely forward and that no state or filtering is added here, so it has to describe the two kinds of method once there are more than two.

I keep the results apart instead of merging them. Merging two InvoicesLogReportDTO objects would mean knowing which of their figures can be added and which cannot, and that knowledge sits with the report, not with this class. Concatenating the invoice lines of several registers would be mechanically easy, but the reader would then lose the register each block was requested for. A small record, InvoiceReportSection, holding the id and the untouched result avoids both problems and serves both reports through a type parameter.

The new methods get their own names, GetUserInvoicesByCashier and GetInvoicesLogByRegister, rather than becoming overloads. GetInvoicesLogForReport accepts int? for the register, so a caller may legitimately write a literal null there. With a second overload taking a collection in that position, and a trailing optional token, overload choice would become something every reader has to work out, and a null could come to mean two things. Separate names leave the present signatures alone and keep existing calls resolving to the methods they reach now.

The loop is the same for both reports, so it goes into one private generic method, LoadInvoiceReportSections, which receives the ids and a delegate that loads the report for one id. The delegates call the existing public methods on the service, not the repository helpers directly, so the long argument lists for the helpers stay in one place each. If a forward ever changes, the selection variant follows it.

I run the queries one after another instead of starting them all and awaiting them together. Every query goes through this same service instance, which the helper receives as its first argument, and it probably opens a database context from it. Whether that is safe in parallel would have to be checked, and even if it is, a report over twenty registers should not hit the database with twenty simultaneous queries. Sequential execution also gives a natural point for cancellation: the token is examined before each query. It cannot interrupt a query already running, because the existing methods take no token, so I describe it as stopping between reports and nothing stronger.

Take a selection of cashiers 4, 9, 4. With the present methods a caller looping over it runs three queries and receives the report for cashier 4 twice, which would count that cashier double if the results were totalled. With the new method, the first 4 is added to the set and loaded, 9 is loaded, and the second 4 is skipped, so the list holds two sections with ids 4 and 9 in that order. For the log, registers 2 and 1 with operatorId null give two sections, 2 then 1, and each underlying call still receives null for the operator.

An empty selection yields an empty list and runs no query. I prefer that to treating it as every cashier, since the single-value method already has whatever convention the helper applies for that, and a user who deselected everything should not be handed the full report. Ids are passed on as given, so if some particular value means all cashiers to the helper, putting it next to real ids would produce overlapping sections; that is faithful to what was asked, though a screen offering such a choice should probably not combine them.

If one query throws, the exception leaves the method and no partial list is returned, because a financial report that silently lacks a till is worse than none. The queries are also separate reads, so an invoice written while a long selection is running may appear in a later section without having existed for an earlier one. A period that is already closed is unlikely to be affected. The constructor taking a logger and a service provider needs nothing new, as no field is introduced. If callers reach these reports through an interface instead of Service itself, that interface would need the new members separately, which still has to be checked.

Tests should pin down the selection behaviour rather than the queries. For 4, 9, 4 they should expect exactly two sections, in order, each equal to what the single-cashier method returns for that id. An empty selection should give an empty list, and a token cancelled beforehand with a non-empty selection should raise the cancellation exception before any report is loaded. For the register variant, a null operator and a set operator should each match the corresponding single-register calls.

@@ -1,8 +1,10 @@
 /*
  * Exposes invoice reporting queries on the service by forwarding each call to the static helpers
- * in InvoicesRepositoryExtensions. Both methods pass this service instance as the helper's first
- * argument, followed by the caller's arguments unchanged and in the same order. No filtering,
- * validation or state is added here, so any change to query behaviour belongs in the helpers.
+ * in InvoicesRepositoryExtensions. The single-selection methods pass this service instance as the
+ * helper's first argument, followed by the caller's arguments unchanged and in the same order. The
+ * By... methods take several cashiers or registers, call the matching single-selection method once
+ * per distinct id and return one section per id. Which invoices match is never decided here, so any
+ * change to query behaviour belongs in the helpers.
  */
 using Microsoft.AspNetCore.Hosting;
 using System.ComponentModel.Composition;
@@ -51,6 +53,13 @@
 
 namespace ServerService
 {
+    /// <summary>
+    /// One part of an invoice report that was requested for several cashiers or registers.
+    /// </summary>
+    /// <param name="SelectedId">Id of the cashier or register the report was loaded for.</param>
+    /// <param name="Report">Report for that id alone, exactly as the single-selection method returns it.</param>
+    public sealed record InvoiceReportSection<TReport>(int SelectedId, TReport Report);
+
     public partial class Service :
         IApplicationExecutablesRepository,
         IProductsRepository,
@@ -75,6 +84,30 @@
 
     {
         /// <summary>
+        /// Loads one report per distinct id, one after another, and returns the sections in the
+        /// order in which the ids were first selected. An empty selection loads nothing, and a
+        /// failing report fails the whole call. Cancellation is observed between reports only.
+        /// </summary>
+        private static async Task<List<InvoiceReportSection<TReport>>> LoadInvoiceReportSections<TReport>(IReadOnlyCollection<int> selectedIds, Func<int, Task<TReport>> loadReport, CancellationToken cancellationToken)
+        {
+            var sections = new List<InvoiceReportSection<TReport>>(selectedIds.Count);
+            var loadedIds = new HashSet<int>();
+
+            foreach (var selectedId in selectedIds)
+            {
+                if (!loadedIds.Add(selectedId))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var report = await loadReport(selectedId);
+                sections.Add(new InvoiceReportSection<TReport>(selectedId, report));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
         /// Awaits the repository helper and returns its InvoicesLogReportDTO as is. Every
         /// parameter, from the operator ids through the date range and the cashier and
         /// payment-method selections to the three show flags, reaches the helper untouched, so how
@@ -84,11 +117,33 @@
             => await Gizmo.DAL.Repositories.InvoicesRepositoryExtensions.GetUserInvoices(this, operatorid, subaccountoperatorid, datefrom, dateto, selectedCashier, selectedPaymentMethod, showNonPaid, showToRevenue, showTips);
 
         /// <summary>
+        /// Returns a separate user invoice report for each selected cashier, in selection order. All
+        /// other arguments apply to every report alike. The reports are not merged or totalled, and
+        /// a cashier selected more than once is reported once.
+        /// </summary>
+        public async Task<List<InvoiceReportSection<InvoicesLogReportDTO>>> GetUserInvoicesByCashier(int operatorid, int subaccountoperatorid, DateTime datefrom, DateTime dateto, IReadOnlyCollection<int> selectedCashiers, int selectedPaymentMethod, bool showNonPaid, bool showToRevenue, bool showTips, CancellationToken cancellationToken = default)
+            => await LoadInvoiceReportSections(
+                selectedCashiers,
+                cashierId => GetUserInvoices(operatorid, subaccountoperatorid, datefrom, dateto, cashierId, selectedPaymentMethod, showNonPaid, showToRevenue, showTips),
+                cancellationToken);
+
+        /// <summary>
         /// Returns the helper's list of invoice lines unchanged. The nullable operatorId and
         /// registerId are forwarded without substitution, so a null reaches the helper as null, and
         /// any meaning given to a missing operator or register is set by the helper, not here.
         /// </summary>
         public async Task<List<InvoiceLineDTO>> GetInvoicesLogForReport(DateTime dateFrom, DateTime dateTo, int? operatorId, int? registerId)
             => await Gizmo.DAL.Repositories.InvoicesRepositoryExtensions.GetInvoicesLogForReport(this, dateFrom, dateTo, operatorId, registerId);
+
+        /// <summary>
+        /// Returns the invoice lines of each selected register as a separate section, in selection
+        /// order. The nullable operatorId is forwarded as is for every register, and a register
+        /// selected more than once is reported once.
+        /// </summary>
+        public async Task<List<InvoiceReportSection<List<InvoiceLineDTO>>>> GetInvoicesLogByRegister(DateTime dateFrom, DateTime dateTo, int? operatorId, IReadOnlyCollection<int> registerIds, CancellationToken cancellationToken = default)
+            => await LoadInvoiceReportSections(
+                registerIds,
+                registerId => GetInvoicesLogForReport(dateFrom, dateTo, operatorId, registerId),
+                cancellationToken);
     }
 }
